The realtime graph on this detail screen misbehaves when the controller's additional sensor setting is not one of the three known choices. Every update stacks another gas line and another TVOC line on top of the old ones, so the legend and the drawing work keep growing. An unrecognised setting should leave a single, current gas line, with no TVOC line implying a sensor nobody selected. The three known settings must look as they do now.

Each graph update is meant to clear the previous lines and draw a fresh set, but the two halves of that job disagree about which settings they serve. The clearing loop runs only when model.Additionalsensor equals Res2Str("unused"), Res2Str("temp_humi") or "TVOC". The drawing that follows has no such limit: its last branch takes every other value and adds a gas line and a TVOC line. For an unrecognised value the old LineGraph children therefore stay while two more arrive.

Take an empty string as the setting. Under the present lines the clearing condition is false, so ten updates in a row leave twenty extra LineGraph children in the plotter, on top of whatever was there before. If the screen showed the temperature and humidity set just before, those lines stay too. With the new lines each update first removes every LineGraph and then draws gas only, so there is exactly one line after the first such update and still one after the tenth. With "TVOC" as the setting, both the present and the new lines clear first and end up with gas and TVOC.

The clearing condition has no value of its own: all three known settings pass it, and the unknown ones are the very case that needs it. I drop the condition instead of adding a fourth test to it, because any list of accepted values could drift away from the drawing branches again. Skipping the redraw for unknown values would also stop the pile-up, but it would leave on screen a set chosen by an earlier setting, which misleads more than a plain gas line does.

Clearing alone would still leave a TVOC line for a setting that never named TVOC. The gas line is part of every set, so it is the safe thing to show when the extra sensor is unknown, and I draw the TVOC line only when the setting really is "TVOC". This is a visible difference for unknown values: they get gas alone where they used to get gas and TVOC. All four series still receive their samples before this point, so once a known setting arrives its lines come with the history already collected. An unknown value probably comes from a selection code the model does not map, but how the model turns such a code into text still has to be checked; a null compares unequal to "TVOC" and so ends at gas alone as well.

The loop keeps walking the children backwards and matching on the type name, so axes and other plotter parts are still left in place. The comments that tie the removal to three strings, and that promise gas and TVOC for any other value, have to change along with the behaviour. A test should pin the number of LineGraph children after several updates: one for "unused", three for the temperature and humidity setting, two for "TVOC" and one for an unrecognised text, including after a switch from a known setting to an unknown one.

@@ -217,26 +217,23 @@
                 rtgraph_col4.Add(new RealtimeGraphItem() { Date = now, Rate = model.dCurrentHumi });
 
                 //이전 그라프를 지우고 새로 그리기
-                if (model.Additionalsensor==Res2Str("unused") || model.Additionalsensor == Res2Str("temp_humi") || model.Additionalsensor == "TVOC")
-                {
-                    // Children are walked backwards so that removing one does not shift the index
-                    // of any child not yet visited. Only children whose type name is LineGraph are
-                    // removed, so axes and other plotter parts stay. This removal runs only when
-                    // Additionalsensor equals one of the three strings tested above.
-                    for (int i = realtimePlotter.Children.Count - 1; i >= 0; i--)
-                    {
-                        string name = realtimePlotter.Children[i].GetType().Name;
-                        if (name == "LineGraph")
-                        {
-                            realtimePlotter.Children.Remove(realtimePlotter.Children[i]);
-                        }
+                // Children are walked backwards so that removing one does not shift the index
+                // of any child not yet visited. Only children whose type name is LineGraph are
+                // removed, so axes and other plotter parts stay. This removal runs for every
+                // value of Additionalsensor, because every value draws at least the gas line below.
+                for (int i = realtimePlotter.Children.Count - 1; i >= 0; i--)
+                {
+                    string name = realtimePlotter.Children[i].GetType().Name;
+                    if (name == "LineGraph")
+                    {
+                        realtimePlotter.Children.Remove(realtimePlotter.Children[i]);
                     }
                 }
 
 
                 // Graph set by sensor choice: "unused" shows gas only, "temp_humi" shows gas,
-                // temperature and humidity, and any other value shows gas and TVOC. The gas line
-                // is labelled with model.GasSensorType.
+                // temperature and humidity, "TVOC" shows gas and TVOC, and any other value shows
+                // gas only. The gas line is labelled with model.GasSensorType.
                 if (model.Additionalsensor == Res2Str("unused"))
                 {
                     //가스.
@@ -254,8 +251,11 @@
                     //가스.
                     realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), rt_colors[0], 2, model.GasSensorType);     
                     // This branch also covers values of Additionalsensor that match none of the
-                    // strings.
-                    realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), rt_colors[1], 2, "TVOC"); 
+                    // strings. They name no extra sensor, so gas is then drawn alone.
+                    if (model.Additionalsensor == "TVOC")
+                    {
+                        realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), rt_colors[1], 2, "TVOC");
+                    }
                 }
             }
             catch (Exception)
